CarregaTermo spells out the full report call for every value it sends to the receipt. For the discount and the percentage it writes that call twice each, once for the empty case and once for the filled one. The names, values and defaults that matter are hard to pick out, and a change to how a value is sent has to be repeated many times. Make this part of the form short enough to read as a list of parameters. The receipt must come out exactly as today: same parameter names, values, order and empty-value defaults.

CarregaTermo sends ten values to the report, and each one goes through the same long expression: the viewer's LocalReport, SetParameters, and a fully qualified ReportParameter built on the spot. Only the name and the value differ from one statement to the next. Those two pieces sit at the far right of very long lines, so a reader has to scan past identical text to learn what the receipt receives.

The discount and the percentage make it worse. Each has an if and an else whose bodies are the same call with a different second argument. The real decision is tiny: an empty discount becomes "0,00" and an empty percentage becomes "0". Yet the parameter name "Desconto" is written twice, and so is "Porcentagem". A rename in the report that is carried into one branch and missed in the other would only show up for sales that take the forgotten branch, which is an easy thing to overlook when trying the form by hand.

Two ideas are mixed here, so I separate them. One is sending a single named value to the report, which becomes a small private method, DefineParametro, taking the name and the text. The other is choosing a substitute for an empty value, which becomes ValorOuPadrao, a private static method that needs nothing from the form. With both in place, the discount is one statement that shows the parameter name, the source field and the default side by side, and the percentage reads the same way.

I considered collecting all the parameters in a list and handing them over in one SetParameters call, since the method also accepts a collection. That would be shorter still, but it changes how the work is divided: today each parameter is applied by its own call, so if one is rejected the earlier ones have already been set. With a single call that is probably no longer so. This is meant to be a tidy-up with no visible effect, so I keep one call per parameter and the present order, from TipoRecebimento through to Garantia.

I also considered replacing the empty check with a broader one such as string.IsNullOrWhiteSpace. It looks natural inside a helper, but it would alter results. The comparison today is with exactly the empty string, and the comment above the discount block says that any non-empty text is passed as it is, with no format check. ValorOuPadrao therefore keeps the same equality test, and its summary states that null and blank text are not replaced, so nobody assumes more from its name than it does.

Some values make this concrete. With CupomDesconto equal to "", the present code takes the first branch and sends "0,00"; the new statement gets "0,00" back from ValorOuPadrao and sends the same. With CupomDesconto equal to "5,50", the else branch sends "5,50" now, and the helper returns "5,50" untouched afterwards. For CupomPorcentagem, "" gives "0" and "10" gives "10" in both forms.

The odd inputs also match. A single space is not equal to the empty string, so it goes through as a single space before and after. A null field is not equal to "" either, so today it falls to the else branch and is passed along as null; ValorOuPadrao returns that null and DefineParametro hands it to the same ReportParameter constructor, because the argument is still typed as a string. Whether the report accepts a null depends on how the parameter is declared there, and this work does not touch that question.

The remaining parameters have no default and simply lose the repeated prefix. CodigoUsuario still goes through ToString before it is sent, so the comment above it remains accurate: every parameter is still passed as a string, and the signature of DefineParametro now says so as well. The comment about the empty discount and percentage also stays true word for word, so neither needs rewording.

Nothing outside the form should notice. Both new methods are private, and no public member is renamed or removed. The point-of-sale form creates this one with a sale code and disposes of it, and a sales test recognises the form by its type; both keep working as they do. I leave the type name ReportParameter fully qualified in the single place where it is still needed, in keeping with how the viewer field is declared here, which also avoids a new import.

A test worth having would load the form with known shared values and read the parameters back from the local report. It should pin "0,00" and "0" for an empty discount and percentage, the unchanged text for filled ones, and a blank string passed through as it is. Checking that all ten names arrive with the value from the right field matters too, because the likeliest slip in this kind of rewrite is pairing a name with its neighbour's field.

@@ -128,41 +128,49 @@
             // Fills the receipt rows for the sale code held in ImprimeCupom.
             this.DataTableImprimeReciboTableAdapter.imprimirCupom(this.DS_ControleDeEstoque.DataTableImprimeRecibo, VariaveisPublicas.ImprimeCupom);
 
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("TipoRecebimento", VariaveisPublicas.StrTipoPagto));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Total", VariaveisPublicas.CupomTotalVista));
+            this.DefineParametro("TipoRecebimento", VariaveisPublicas.StrTipoPagto);
+            this.DefineParametro("Total", VariaveisPublicas.CupomTotalVista);
 
             // An empty discount and an empty percentage are sent as "0,00" and "0" so the report
             // always gets a value. Any non-empty text is passed as is, with no format check.
-            if (VariaveisPublicas.CupomDesconto == "")
-            {
-                this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Desconto", "0,00"));
-            }
-            else
-            {
-                this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Desconto", VariaveisPublicas.CupomDesconto));
-            }
-
-            if (VariaveisPublicas.CupomPorcentagem == "")
-            {
-                this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Porcentagem", "0"));
-            }
-            else
-            {
-                this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Porcentagem", VariaveisPublicas.CupomPorcentagem));
-            }
-
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("ValorRecebido", VariaveisPublicas.CupomTotalRecebido));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Troco", VariaveisPublicas.CupomTroco));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("TotalPagar", VariaveisPublicas.CupomTotalaPagar));
+            this.DefineParametro("Desconto", ValorOuPadrao(VariaveisPublicas.CupomDesconto, "0,00"));
+            this.DefineParametro("Porcentagem", ValorOuPadrao(VariaveisPublicas.CupomPorcentagem, "0"));
+
+            this.DefineParametro("ValorRecebido", VariaveisPublicas.CupomTotalRecebido);
+            this.DefineParametro("Troco", VariaveisPublicas.CupomTroco);
+            this.DefineParametro("TotalPagar", VariaveisPublicas.CupomTotalaPagar);
             // CodigoUsuario is converted to text because every parameter here is passed as a
             // string.
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("IdUser", VariaveisPublicas.CodigoUsuario.ToString()));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("NomeUser", VariaveisPublicas.NomeUsuario));
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Garantia", this.GarantiaRefri));
+            this.DefineParametro("IdUser", VariaveisPublicas.CodigoUsuario.ToString());
+            this.DefineParametro("NomeUser", VariaveisPublicas.NomeUsuario);
+            this.DefineParametro("Garantia", this.GarantiaRefri);
             ReportHelper.ConfigurarPadraoBrasil(this.reportViewer1);
 
             // Renders with the data and parameters set above.
             this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Sets one parameter of the local report. Each call passes a single ReportParameter, so the
+        /// parameters reach the report in the order in which CarregaTermo names them.
+        /// </summary>
+        private void DefineParametro(string nome, string valor)
+        {
+            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter(nome, valor));
+        }
+
+        /// <summary>
+        /// Returns padrao when valor is exactly an empty string, and valor unchanged otherwise. Null
+        /// and blank text are not replaced.
+        /// </summary>
+        private static string ValorOuPadrao(string valor, string padrao)
+        {
+            if (valor == "")
+            {
+                return padrao;
+            }
+
+            return valor;
         }
 
         private System.ComponentModel.IContainer components = null;
